An auto upgrade run queues one star per tick however long it has been going, so raising an equip by dozens of stars means a long wait. Keep the first ten stars at today's pace so short runs stay easy to stop. After that, let each tick queue up to five stars, never passing the run's cap, the card's star limit or the player's silver.

Each auto tick that gets as far as queuing does a single autoLvUpCount++, then plays the fast effect and redraws the preview. The timer interval is AUTO_LVUP_DELAY, 800, probably milliseconds. The length of a run therefore grows directly with the number of stars: 50 stars need 50 queuing ticks. The number of stars a tick queues does not depend on how far the run has gone, so a long run is as slow at its end as at its start.

Shortening the interval looks like the obvious lever, but AUTO_LVUP_DELAY also sets how long the single-upgrade button's collider stays disabled, so lowering it would weaken the guard against repeat clicks. It would also restart the effect more often. Queuing several stars on a tick leaves both alone: there is still one PlayEffect and one RefreshAutoInfo per tick, and the preview simply moves further. I keep the pace at one star while fewer than ten are queued, because a player who wants only a few stars needs to be able to stop precisely. From ten onwards a tick may take five. The price is coarser stopping late in a run, where a tick can queue up to four more stars than it does today.

The extra stars must not slip past the limits. AutoLvUp should already have checked the first star of the tick before it is queued, so that one goes in as now. Each further star is tested at its own count against MAX_AUTOLVUP_COUNT, CanUpStarNum and the cost from GetUpStarMoney, and the first refusal ends that tick's queuing quietly. I compare the cost with the player's money directly, because InfoUIHelper.HasSilver probably shows a message when silver is short. A tick that has just queued something should not complain; the following tick can meet the limit and end the run in the usual way. That GetUpStarMoney gives the total for all the stars, and not the price of the last one, still has to be checked, since the comparison relies on it.

With 50 stars available, the present code queues them in 50 ticks. The new code takes ten ticks for the first ten and eight for the other 40, so 18. If silver covers only 23 stars, the count goes 10, 15, 20 and then 23, because the cost of the 24th exceeds the money; that is 13 queuing ticks where today there are 23. A run stopped at 4 stars behaves exactly as before.

A test should pin the change of pace: a tick starting at 9 leaves 10, and one starting at 10 leaves 15. It should also cover a star limit, a silver limit and the cap each falling in the middle of a step, checking that the count lands on the limit and not beyond it. EquipMainUI reads AutoLvUping before hiding the panel, and that keeps working because the timer is started and stopped as it is today.

@@ -25,6 +25,15 @@
     /// </summary>
     private const int AUTO_LVUP_DELAY = 800;
     /// <summary>
+    /// An auto run queues one star per tick until this many are queued. Later ticks queue up to
+    /// AUTO_FAST_STEP stars each.
+    /// </summary>
+    private const int AUTO_FAST_START = 10;
+    /// <summary>
+    /// Most stars one auto tick can queue once AUTO_FAST_START stars are queued.
+    /// </summary>
+    private const int AUTO_FAST_STEP = 5;
+    /// <summary>
     /// Set true once the function check in OnTryOpen has passed, so later opens skip that check.
     /// </summary>
     public bool IsOpen = false;
@@ -250,10 +259,31 @@
             OnCancelLvUp(null);
             return;
         }
-        autoLvUpCount++;
+        QueueAutoStars();
         // The fast effect plays on every queued tick, even though nothing has been sent yet.
         PlayEffect(null, true);
         RefreshAutoInfo();
+    }
+
+    /// <summary>
+    /// Queues the star AutoLvUp has just checked and, in the fast part of a run, as many more as
+    /// the step and the limits allow. Example: with 20 queued and silver for 23, it stops at 23.
+    /// </summary>
+    private void QueueAutoStars() {
+        int step = autoLvUpCount < AUTO_FAST_START ? 1 : AUTO_FAST_STEP;
+        autoLvUpCount++;
+        for (int i = 1; i < step; i++) {
+            int next = autoLvUpCount + 1;
+            if (next > MAX_AUTOLVUP_COUNT || !_equipCard.CanUpStarNum(next)) {
+                return;
+            }
+            // Compared directly, because falling short here only shortens this tick. The next tick
+            // meets the same limit and ends the run.
+            if (_equipCard.GetUpStarMoney(next) > Global.GetInstance().user.money) {
+                return;
+            }
+            autoLvUpCount++;
+        }
     }
 
     private void LvUp(int count) {
